The step-by-step window can only be driven with the mouse. Working through a puzzle means clicking the same few technique buttons and Record Next dozens of times, and each click means going back to the button. There should be keyboard shortcuts for every action in the window: the four techniques, the killer partition check, Record Next, Record All and the highlight toggle. A key must do nothing when the matching button is unavailable, such as the partition check on an ordinary puzzle or recording with an empty queue. The shortcuts should be listed in the window title.

The window runs one solving technique per button press. Each Click handler except ShowAllAwaiting_Click sets nPossElim, or zeroes it for the two single-solution techniques, and then calls storeAndDisplay. That method refreshes the counters, labels and highlights and closes the window once the problem is solved. Nothing in the class listens to the keyboard. Stepping through a puzzle therefore means repeated mouse trips between the technique buttons, Record Next and the grid, even though the work is a fixed, repetitive sequence. That is the gap I want to close. It belongs to this window's own job and to no other part of the program.

The plain approach is to subscribe to the window's KeyDown event in the constructor and route each key to the Click handler that already exists. The handlers carry all the logic, including the nPossElim reset, the dequeue and the refresh. Calling them directly guarantees that a shortcut behaves exactly like the button: same counters, same labels, same close-on-solved behaviour. KeyDown is a bubbling event, so it still reaches the window when a button or one of the hint radio buttons has focus. None of the keys I map are ones a button or radio button handles itself.

I also considered XAML-level input bindings or access keys in the button captions. Either approach means touching the markup, and access keys would change the visible labels. The labels matter here because makeButtonLabels rebuilds RecordNextText and RecordAllText on every refresh. Keeping all the behaviour in the code-behind leaves every existing label text unchanged. The only visible change is a short suffix on the window title, which is how users learn the keys exist.

The mapping follows the order of the techniques in the class. 1 is SingleLocnInShape, 2 is SinglePossibilityInCell, 3 is NPossInNCells, 4 is OverlapShapes and 5 is the killer partition check. N records the next solution, A records all, and H toggles the highlight mode. Both the main digit row and the numeric keypad count, because either can be the natural choice depending on the keyboard.

The availability rules matter more than the mapping. The constructor sets CheckPartitions.IsEnabled from ProblemType.IsKiller and creates kR only for killer puzzles. CheckPartitions4_Click calls kR.TestAllPossibilities() without a check, so on an ordinary sudoku it would dereference a null kR. Today the disabled button prevents that. A shortcut that called the handler unconditionally would open a path to a NullReferenceException. So the 5 key tests CheckPartitions.IsEnabled first. I will mend the comment on that handler so it says the key path relies on the same guard.

The same reasoning applies to RecordNext, RecordAll and ShowAllAwaiting. solutionsFound enables or disables all three from the count of Collections.AwaitingSolutions on every refresh. Checking IsEnabled before calling the handler keeps the keyboard exactly in step with what the user sees. RecordNext_Click already returns early on an empty queue, so it would be safe either way, and its comment will mention that the shortcut also checks the button. RecordAll_Click has no such early return. Whatever calc.RecordAwaitingSolutions does on an empty queue, the user could not trigger it before, and the IsEnabled check keeps it that way. The H toggle only makes sense while something is awaiting, which is when ShowAllAwaiting is enabled.

The four technique buttons appear to have no enable or disable logic anywhere in this class, so their keys call the handlers directly. If the markup ever disables one of them, that would need a matching check here. I believe it does not today, but it is worth checking.

Three edge cases need handling. The first is key auto-repeat. Holding 3 down would otherwise fire NPossInNCells many times a second and race through the puzzle, possibly past the point the user wanted to inspect. The handler ignores events whose IsRepeat is true, so one physical press gives one step, exactly like one click.

The second is modifiers. Ctrl+A, Alt+N and similar combinations may mean something to the system or to the focused control. The handler returns without acting whenever Keyboard.Modifiers is anything other than None.

The third is Handled. Only keys that map to an action are marked handled. This holds even when the action is skipped because its button is disabled, so a press of 5 on an ordinary puzzle is simply swallowed. Every other key returns through the default branch untouched, so Tab navigation, Space on a focused button and arrow keys on the radio group all behave as before.

Closing is the remaining subtlety. A technique step can solve the puzzle. storeAndDisplay then shows the message and calls Close from inside the handler, which is now running inside the KeyDown handler. That is the same call chain a click produces today, and setting e.Handled afterwards on a closing window is harmless. Any further key presses go nowhere because the window is gone.

The title suffix depends on the puzzle type. It lists "1-5" for killer puzzles and "1-4" otherwise, so it never advertises a key that does nothing. I append to the existing Title rather than replacing it, so whatever the markup sets stays in place. The subscription and the title change go right after the kR setup, where IsKiller has just been consulted. Both happen before the first storeAndDisplay, so an already-solved puzzle that closes immediately loses nothing. The caller constructs the window with new StepXStepSoln(nPossElim) and never touches the keyboard, so it is unaffected. The file header comment gains a sentence describing the shortcuts, so the class summary stays accurate.

Here are two examples. On an ordinary 9×9 puzzle with three solutions awaiting, pressing N today does nothing. After the change it dequeues the head and records it through RecordNext_Click. The label then shows the next entry and "Record all waiting solutions (2)". Pressing 5 on the same puzzle does nothing today and still does nothing afterwards, whereas an unguarded call would fault on the null kR.

Second, with the queue empty, pressing A today does nothing. Afterwards it is still nothing, because solutionsFound has disabled RecordAll and the guard respects that. Pressing Ctrl+3 also does nothing, because of the modifier check.

A test should pin down four things. Each mapped key, on both the main row and the keypad, produces the same counters as the matching button. Repeated and modified key events are ignored. The 5 key never reaches CheckPartitions4_Click when the problem is not a killer. The record and highlight keys are inert exactly when their buttons are disabled.

@@ -6,11 +6,17 @@
  * found but not yet recorded wait in the shared Collections.AwaitingSolutions queue: Record Next
  * takes its head, Record All takes every entry, and highlighting shows either the head or the
  * whole queue.
+ *
+ * Every button also has a keyboard shortcut: 1 to 4 run the techniques in the order of their
+ * handlers below, 5 runs the killer partition test, N records the next solution, A records all
+ * of them and H toggles the highlight mode. A key acts only when its button is enabled, so the
+ * keyboard can never reach an action the window has switched off. The title lists the keys.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Sudoku
 {
@@ -70,6 +76,11 @@
             CheckPartitions.IsEnabled = ProblemType.IsKiller;
             if (ProblemType.IsKiller) kR = new KillerRoutines();
 
+            // Keyboard shortcuts mirror the buttons; the title lists only the keys that can act,
+            // so key 5 is advertised for killer problems alone.
+            KeyDown += StepXStepSoln_KeyDown;
+            Title += ProblemType.IsKiller ? "  (keys 1-5, N, A, H)" : "  (keys 1-4, N, A, H)";
+
             // initialise values
             totalPossElim = 0;
             // The first refresh adds the eliminations from the step before this window opened to
@@ -150,7 +161,7 @@
         private void RecordNext_Click(object sender, RoutedEventArgs e)
         {
             // Returns with nothing changed when the queue is empty; solutionsFound also disables
-            // the button then.
+            // the button then, and the N shortcut checks that the button is enabled.
             if (Collections.AwaitingSolutions.Count == 0) return;
             // Dequeue removes the head, so the next refresh labels and highlights the following
             // entry. sp.Tag names the cell and sp.N is an index into Characters.
@@ -230,7 +241,9 @@
 
         private void CheckPartitions4_Click(object sender, RoutedEventArgs e)
         {
-            // kR is set only for killer problems, and this handler relies on that.
+            // kR is set only for killer problems, and this handler relies on that. The button is
+            // disabled otherwise, and the 5 shortcut tests CheckPartitions.IsEnabled before
+            // calling here, so neither path reaches a null kR.
             nPossElim = kR.TestAllPossibilities();
             storeAndDisplay();
         }
@@ -284,6 +297,64 @@
             if (nowShowingHighlights) highlightAll(); else highlightNext();
         }
 
+        /// <summary>
+        /// Runs the action of a button from the keyboard by calling the same Click handler, so
+        /// counters, labels, highlights and the solved check behave exactly as for a click.
+        /// </summary>
+        private void StepXStepSoln_KeyDown(object sender, KeyEventArgs e)
+        {
+            // One press gives one step: auto-repeat would otherwise run a technique many times
+            // while the key is held. Combinations with Ctrl, Alt or Shift keep their usual meaning.
+            if (e.IsRepeat) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    SingleLocnInShape_Click(sender, e);
+                    break;
+
+                case Key.D2:
+                case Key.NumPad2:
+                    SinglePossibilityInCell_Click(sender, e);
+                    break;
+
+                case Key.D3:
+                case Key.NumPad3:
+                    NPossInNCells_Click(sender, e);
+                    break;
+
+                case Key.D4:
+                case Key.NumPad4:
+                    OverlapShapes_Click(sender, e);
+                    break;
+
+                case Key.D5:
+                case Key.NumPad5:
+                    // Enabled only for killer problems, which are the only ones with a kR
+                    if (CheckPartitions.IsEnabled) CheckPartitions4_Click(sender, e);
+                    break;
+
+                case Key.N:
+                    if (RecordNext.IsEnabled) RecordNext_Click(sender, e);
+                    break;
+
+                case Key.A:
+                    if (RecordAll.IsEnabled) RecordAll_Click(sender, e);
+                    break;
+
+                case Key.H:
+                    if (ShowAllAwaiting.IsEnabled) ShowAllAwaiting_Click(sender, e);
+                    break;
+
+                default:
+                    // Any other key is left to the focused control
+                    return;
+            }
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
